The second test in the Claude hooks tests checks every rule of the settings file in one long method. Each step runs on whatever file the step before left behind, so the first failure hides all the later ones. A failure also says nothing about which rule broke. Some rules are only half pinned: moving the hooks from one port to another is never tested, the partial repair never checks its backup, and a malformed file is never shown to stay untouched. Split the rules into independent cases and add these checks, with no existing check weakened.

Today `Rules_NoFile_Malformed_Partial_OtherPort_Changed_Diff` is a single fact that walks through a sequence of states. It links port 47615 onto a missing file. It asks about 47616. It cuts the `StopFailure` entry out by hand and repairs it. It overwrites the file with `disableAllHooks`, then runs a `Plan` followed by a `Write("{}")`. It feeds three broken texts to `Plan` and ends with a check of `Diff`. Every stage depends on the file the previous stage wrote. The partial stage, for example, only works because the no-file stage left a linked file for it to cut. The class constructor already calls `Sandbox.Reset()`, and xUnit builds a new instance for each fact, so the tooling to isolate these rules is already in place. The one method just does not use it.

The cost is more than looks. If the link onto a missing file regresses, the assertions after it never run, and the report shows one red test named after six rules. A maintainer then cannot tell whether the malformed-file handling or the diff is also broken. The state also leaks between stages. The changed-file check plans against a `disableAllHooks` file only because that is what the stage before wrote, so its real precondition is hidden.

I want one fact per rule, each starting from the clean sandbox. Each sets up only the file it needs. The facts are named for the behaviour they pin down: missing file, other port, partial repair, disabled hooks, changed file, malformed input, and diff. I keep every existing assertion and only move it into the fact it belongs to. The split has to be exact so that nothing is dropped.

The missing-file fact keeps the null returned from `Change` and the null backup. It gains two checks. `Assert.Empty(notes)` on the linked status is already asserted after a link in the first test. The second checks that the settings file now exists, which is what the comment about making the `.claude` folder promises.

The other-port fact has to link 47615 itself first, with `Change(0, 47615, ...)`, because it can no longer borrow the state. It keeps the check that asking about 47616 gives "none" with a single note mentioning 47615. It then covers what the present test never does: moving the hooks. `Change(47615, 47616, ...)` removes the old port's hooks and adds the new one's in a single plan. Afterwards 47616 reads "linked" with no notes. 47615 reads "none" with exactly one note, and that note now names 47616. This mirrors the existing note about 47615 seen from 47616. The file still holds exactly three `127.0.0.1` URLs and no trace of 47615. Because a file existed before the move, the backup must hold the text `Change` reports as `before`. The first test already pins that pattern: there the backup equals the `Unrelated` text the file held before linking.

For the partial case I keep the same surgery. The code cuts at the last comma before `"StopFailure"` and closes the braces. I keep the cut text in a local, so the fact can assert two more things. The repair's `before` equals that partial text, and the backup holds it too. Together these show the repair planned against what was on disk rather than a stale copy. The existing checks stay: "linked" afterwards, and exactly three `127.0.0.1` occurrences, which proves the repair did not duplicate the two surviving hooks.

The disabled-hooks fact is the smallest. It writes `{"disableAllHooks": true}` and expects "none" with a single note, exactly as now. I considered also asking what a linked file with hooks disabled reports. Nothing in the present assertions tells me whether that is "linked" with a note or "none". Guessing would be inventing a rule, so I leave it out.

The changed-file fact writes the same `disableAllHooks` text first. That keeps the scenario identical to today's, where `Plan` is asserted to succeed on that content. Then comes the `Write("{}")` and the refused `Apply`, with the problem text and the untouched `{}`. I add the natural follow-through: a fresh `Plan` over the new text works. Its `before` is `"{}"`, since `Apply` compares `before` against the disk and refused exactly because they differed. Applying it succeeds, and the backup holds `{}`. The status is "linked". A refusal is only useful if the retry path works, and nothing tests that path today.

For malformed input the loop over `"{ not json"`, `"[1, 2]"` and `"{\"hooks\": [1]}"` stays as is, with one more check per case. After the refused `Plan` the file still reads exactly as written. `Plan` is supposed to only read, and a regression that normalised or rewrote a broken file would destroy a user's hand edits. The closing `Status` check that gives "error" with a problem on `{ not json` moves into this fact unchanged. I do not extend the "error" expectation to the other two bad texts, because nothing here says how `Status` classifies them.

The diff fact keeps the known example. `Diff("a\nb\nc\n", "a\nc\nd\n")` gives " a", "-b", " c", "+d", with the key as the mark and the value as the line. I add the same pair the other way round. "a\nc\nd\n" against "a\nb\nc\n" must give " a", "+b", " c", "-d". The common lines a and c are the only longest common run, so b becomes an insertion and d a deletion. I also add identical text. "a\nb\n" against itself gives only context lines, " a" and " b". The first example already shows that unchanged lines come back with a space mark and that the trailing newline does not produce an empty entry. I avoid a case where one side is empty, because its exact output is not pinned by anything I can see.

The edge I watch is the locals each fact declares. `before`, `after`, `problem` and `backup` were shared across the whole method. Now each fact declares only what it uses, and the changed-file fact declares `notes` right where it first needs it. The `Status` helper hides `problem`, and `Change` asserts success with the problem as the message. That still holds wherever I call them.

Nothing outside this class changes. The first test stays as it is. `HookServerTests.FreePort`, `HookServerTests.Post`, `HookServer` and `Sandbox.Reset` are used as before, and the new facts call only `ClaudeHooks.Status`, `Plan`, `Apply`, `Diff` and `SettingsPath`. The method name disappears, but nothing refers to a test method by name, so renaming it into seven facts breaks no caller. `Regex` and `System.Linq` are already imported for the counts and selects the new checks use.

Taken together, the suite gets the same coverage as before, plus the port move, the repair's backup, the untouched malformed file, the retry after a refused write, and the diff in both directions. A regression now names its own rule and leaves the others running.

@@ -76,34 +76,78 @@
         }
 
         [Fact]
-        public void Rules_NoFile_Malformed_Partial_OtherPort_Changed_Diff()
-        {
-            List<string> notes;
-            string before, after, problem, backup;
+        public void NoFile_LinkMakesTheFolder_WithoutBackup()
+        {
+            List<string> notes;
+            string backup;
             Assert.Equal("none", Status(47615, out notes));
             // With no file there is no backup, and the .claude folder is made.
             Assert.Null(Change(0, 47615, out backup));
             Assert.Null(backup);
             Assert.Equal("linked", Status(47615, out notes));
+            Assert.Empty(notes);
+            Assert.True(File.Exists(ClaudeHooks.SettingsPath));
+        }
+
+        [Fact]
+        public void OtherPort_IsNotedNotLinked_AndMovesOver()
+        {
+            List<string> notes;
+            string backup;
+            Change(0, 47615, out backup);
 
             // Another port: the pet's hooks are there, but not for this one.
             Assert.Equal("none", Status(47616, out notes));
             Assert.Single(notes);
             Assert.Contains("47615", notes[0]);
 
+            // Moving to another port takes the old three out and puts the new three in.
+            string before = Change(47615, 47616, out backup);
+            Assert.Equal(before, File.ReadAllText(backup));
+            Assert.Equal("linked", Status(47616, out notes));
+            Assert.Empty(notes);
+            Assert.Equal("none", Status(47615, out notes));
+            Assert.Single(notes);
+            Assert.Contains("47616", notes[0]);
+            string moved = File.ReadAllText(ClaudeHooks.SettingsPath);
+            Assert.Equal(3, Regex.Matches(moved, "127.0.0.1").Count);
+            Assert.DoesNotContain("47615", moved);
+        }
+
+        [Fact]
+        public void Partial_IsRepairedByRelinkingTheSamePort()
+        {
+            List<string> notes;
+            string backup;
+            Change(0, 47615, out backup);
+
             // Partial: one of the three taken out by hand.
             string text = File.ReadAllText(ClaudeHooks.SettingsPath);
             int cut = text.IndexOf("\"StopFailure\"");
-            Write(text.Substring(0, text.LastIndexOf(',', cut)) + "\n  }\n}\n");
+            string partial = text.Substring(0, text.LastIndexOf(',', cut)) + "\n  }\n}\n";
+            Write(partial);
             Assert.Equal("partial", Status(47615, out notes));
             // Repair removes and adds the same port, which gives back the full set once.
-            Change(47615, 47615, out backup);
+            Assert.Equal(partial, Change(47615, 47615, out backup));
+            Assert.Equal(partial, File.ReadAllText(backup));
             Assert.Equal("linked", Status(47615, out notes));
             Assert.Equal(3, Regex.Matches(File.ReadAllText(ClaudeHooks.SettingsPath), "127.0.0.1").Count);
-
+        }
+
+        [Fact]
+        public void DisabledHooks_AreNoted()
+        {
+            List<string> notes;
             Write("{\"disableAllHooks\": true}");
             Assert.Equal("none", Status(47615, out notes));
             Assert.Single(notes);
+        }
+
+        [Fact]
+        public void ChangedFile_IsNotOverwritten_UntilPlannedAgain()
+        {
+            string before, after, problem, backup;
+            Write("{\"disableAllHooks\": true}");
 
             // A file that changed after Plan read it is not overwritten.
             Assert.True(ClaudeHooks.Plan(0, 47615, out before, out after, out problem));
@@ -112,18 +156,45 @@
             Assert.NotNull(problem);
             Assert.Equal("{}", File.ReadAllText(ClaudeHooks.SettingsPath));
 
+            // Planning again over what is there now goes through.
+            Assert.True(ClaudeHooks.Plan(0, 47615, out before, out after, out problem), problem);
+            Assert.Equal("{}", before);
+            Assert.True(ClaudeHooks.Apply(before, after, out backup, out problem), problem);
+            Assert.Equal("{}", File.ReadAllText(backup));
+            List<string> notes;
+            Assert.Equal("linked", Status(47615, out notes));
+        }
+
+        [Fact]
+        public void Malformed_IsRefused_AndLeftAlone()
+        {
+            List<string> notes;
+            string before, after, problem;
+
             foreach (string bad in new[] { "{ not json", "[1, 2]", "{\"hooks\": [1]}" })
             {
                 Write(bad);
                 Assert.False(ClaudeHooks.Plan(0, 47615, out before, out after, out problem));
                 Assert.NotNull(problem);
+                // Plan only reads: the broken text is still there as written.
+                Assert.Equal(bad, File.ReadAllText(ClaudeHooks.SettingsPath));
             }
             Write("{ not json");
             Assert.Equal("error", ClaudeHooks.Status(47615, out problem, out notes));
             Assert.NotNull(problem);
-
+        }
+
+        [Fact]
+        public void Diff_KeepsCommonLines_MarksTheRest()
+        {
             var diff = ClaudeHooks.Diff("a\nb\nc\n", "a\nc\nd\n");
             Assert.Equal(new[] { " a", "-b", " c", "+d" }, diff.Select(d => d.Key + d.Value));
+            // The other way round, the marks swap sides.
+            var back = ClaudeHooks.Diff("a\nc\nd\n", "a\nb\nc\n");
+            Assert.Equal(new[] { " a", "+b", " c", "-d" }, back.Select(d => d.Key + d.Value));
+            // Unchanged text gives only context lines.
+            var same = ClaudeHooks.Diff("a\nb\n", "a\nb\n");
+            Assert.Equal(new[] { " a", " b" }, same.Select(d => d.Key + d.Value));
         }
     }
 }
